Freezing the animals (the shared stop flag) does not really hold them still. While frozen, an animal's state machine keeps running: a shot that sets the alarm flag switches it to look and starts a new clip at full speed, and it can go on turning in place while its position is pinned. Lifting the freeze also damages it: every clip comes back at speed 1, which loses the tuned walk, look and sprint speeds, and a walking agent is forced to speed 2 whatever it was set to. A freeze should suspend an animal completely and give back exactly what it had.

Right now the freeze lives in two places. The top of Update zeroes the agent speed and the current clip's speed the first frame it sees AnimalBehavior.stop, and then pins transform.position to stopPosition on every frame. Stop() does nearly the same for the animal that calls it, but it never sets stopped. So the next Update repeats the freeze work: it records the position again, calls agent.Stop() again and zeroes the speed again. There are two copies of the logic, and they already differ. Update checks agent.enabled before stopping the agent and Stop() does not.

The bigger problem is that the freeze only covers the position. After the freeze block, Update goes straight on to the gunFire check and then into the state switch. That check sits right below the block. If AnimalBehavior.gunFire is set while everything is frozen, a living, non-running animal clears animationStarted, jumps to state 2, sets run and gets runningSpeed. The look state then crossfades a fresh lookPose clip. That clip was never zeroed, so it plays at its normal speed on an animal that is meant to be frozen. The turning state probably behaves the same way: it rotates the transform from Update, and nothing in the freeze stops that. Only the position is pinned, not the rotation, so the animal would keep spinning in place until it faces within 45° of its walk point.

The restore path has its own flaw. When the flag clears, the old block sets base.animation[this.currentAnimation].speed back to 1f, whatever the clip ran at before. Start deliberately gives some clips other speeds. Its comment says that only the named clips are changed, so those tuned values are meant to last. Say a walk clip runs at 1.5. After one freeze and release it runs at 1 for the rest of the animal's life, and the feet visibly slide against the agent's motion. For the agent, the old code picks 2f when not running and runningSpeed when running. The 2 is a guess baked into the code. If the agent component is set to, say, 3.5, every freeze permanently slows a walking animal to 2.

I want one routine that captures the animal's state, one that gives it back, and an Update that does nothing but hold position while frozen. The capture routine, Freeze, does nothing if stopped is already true. That matters for two reasons. Update calls it every frame during a freeze, and Stop() calls it first and Update then calls it again. If the guard were missing, the second call would record the zeroed speeds as the ones to restore. With the guard, Stop() shrinks to setting the shared flag and calling Freeze, and the two copies of the freeze logic become one.

Freeze records stopPosition and the agent's current speed. It stops the agent only when the agent is enabled, as the old Update did, and then zeroes the speed. For animation, I would rather record and zero every AnimationState than only the current one. A crossfade may be in progress when the freeze lands, and the outgoing clip should not keep blending forward. Iterating the states also means Freeze does not depend on currentAnimation being set, although that is a side effect and not the reason. The speeds go into a Dictionary keyed by clip name. That needs System.Collections.Generic, and the dictionary is created in Awake beside the agent lookup.

Unfreeze clears stopped, resumes the agent if it is enabled, and then sets the speed. A running animal gets runningSpeed. Any other animal gets the speed it had when it froze. I considered always restoring the recorded speed, but that is wrong in one case. GotHit clears the stop flag itself. When it hits a walking animal during a freeze, it sets run and assigns runningSpeed before the next Update. Restoring the recorded walking speed would then slow down an animal that has just started to flee. Keeping the run branch covers that case, and it matches what the old code did for running animals. The clips are then restored by name from the dictionary, and any clip not found there is left alone.

In Update the freeze block becomes this: if the flag is set, call Freeze, pin the position and return. Otherwise, if stopped is still true, call Unfreeze and go on. The early return is what suspends the state machine. No turning, no clip picks and no alarm reaction happen until the freeze lifts. The gunFire reaction is not lost, only delayed. It is a persistent static flag, so the first unfrozen Update sees it and does exactly what it would have done.

Consider an example. An animal is walking with an agent speed of 3.5 and its clip at 1.5 when Stop() is called on another animal. Today it freezes on its next Update. When GotHit later clears the flag, it resumes at agent speed 2 with the clip at 1. With the new routines it resumes at 3.5 and 1.5. In a second case, a shot misses while the animals are frozen, so gunFire is set and stop stays set. Today the animal flips to state 2 on the spot and plays a look clip at full speed while pinned. With the new routines it stays in state 1 with every clip at 0 until the freeze lifts, and then moves into the look.

Death during a freeze needs a check. When a walking animal dies, GotHit disables its agent, so Unfreeze skips the agent and only restores the clips. When a running animal dies, GotHit crossfades deathPose[1] at once. Under Freeze, that state was zeroed along with the others, so the clip sits still for the one frame until the next Update unfreezes and restores it. This works because GotHit has already cleared the flag. The agent of a running death is still enabled, so it is resumed at runningSpeed until StopAgent disables it a second later, the same as before.

Start still sets stopped to false and resets the shared flag, so spawning an animal still lifts a freeze for everyone else. Each of the others, seeing stopped true and the flag false, runs Unfreeze on its next Update. The freshly spawned animal has recorded nothing, and with stopped false there is nothing for it to restore.

Stop() no longer calls agent.Stop() on a disabled agent, because it goes through the same enabled check as Update. The doc comment on Stop stays accurate: the caller freezes at once and the others on their next Update. The comment on the stop field now says that a frozen animal also holds its state machine. The gunFire comment is adjusted because the switch to look now happens on the next unfrozen Update. The comment in Start is extended so that it no longer suggests a freeze can undo those speeds.

GotHit is unaffected. It still sets state 4 immediately for a living animal that is not yet running, frozen or not, so the existing expectation that a hit target reads state 4 still holds.

A test should freeze an animal whose clip and agent speeds are not 1 and not 2, then clear the flag and step one frame. Both speeds must come back exactly. Another should set gunFire while frozen and check that state stays put until the freeze lifts, after which it becomes 2. Calling Stop() and then stepping Update must not overwrite the recorded speeds with zeros.

@@ -8,6 +8,7 @@
  * a normalized time threshold or the agent nears its point.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +24,7 @@
 
 	/// <summary>
 	/// Shared by every animal: once set, each living animal that is not yet running switches to the
-	/// look state (2) on its next Update.
+	/// look state (2) on its next Update that is not frozen.
 	/// </summary>
 	public static bool gunFire;
 
@@ -92,11 +93,23 @@
 
 	/// <summary>
 	/// Shared freeze flag, set by Stop and cleared by GotHit; each animal records its own freeze
-	/// position on the first frame it sees the flag set.
+	/// position, agent speed and clip speeds on the first frame it sees the flag set, and holds its
+	/// state machine until the flag clears.
 	/// </summary>
 	public static bool stop;
 
 	private bool stopped;
+
+	/// <summary>
+	/// Agent speed at the moment of freezing, given back to an animal that is not running when the
+	/// freeze lifts.
+	/// </summary>
+	private float frozenAgentSpeed;
+
+	/// <summary>
+	/// Speed of every clip at the moment of freezing, keyed by clip name.
+	/// </summary>
+	private Dictionary<string, float> frozenClipSpeeds;
 
 	private bool firstRot;
 
@@ -126,7 +139,7 @@
 		this.runIndex = 0;
 		this.health = 100;
 		// Changes playback speed for clips with these names; clips with other names keep their
-		// speed.
+		// speed. A freeze keeps these speeds: each clip gets back the speed it had.
 		foreach (AnimationState animationState in base.animation)
 		{
 			if (animationState.name == "DeerWalk")
@@ -156,44 +169,22 @@
 	private void Awake()
 	{
 		this.agent = base.gameObject.GetComponent<NavMeshAgent>();
+		this.frozenClipSpeeds = new Dictionary<string, float>();
 	}
 
 	private void Update()
 	{
 		if (AnimalBehavior.stop)
 		{
-			if (!this.stopped)
-			{
-				this.stopped = true;
-				this.stopPosition = base.transform.position;
-				if (this.agent.enabled)
-				{
-					this.agent.Stop();
-				}
-				this.agent.speed = 0f;
-				base.animation[this.currentAnimation].speed = 0f;
-			}
-			// Pinned every frame so the animal cannot drift while frozen.
+			this.Freeze();
+			// Pinned every frame so the animal cannot drift while frozen, and the state machine is
+			// held so no turn, clip change or alarm reaction happens until the freeze lifts.
 			base.transform.position = this.stopPosition;
-		}
-		else if (this.stopped)
-		{
-			this.stopped = false;
-			if (this.agent.enabled)
-			{
-				this.agent.Resume();
-				// Speed was zeroed while frozen, so it is restored: 2 while walking, runningSpeed
-				// once running.
-				if (!this.run)
-				{
-					this.agent.speed = 2f;
-				}
-				else
-				{
-					this.agent.speed = this.runningSpeed;
-				}
-			}
-			base.animation[this.currentAnimation].speed = 1f;
+			return;
+		}
+		if (this.stopped)
+		{
+			this.Unfreeze();
 		}
 		if (AnimalBehavior.gunFire && !this.run && this.health > 0)
 		{
@@ -526,11 +517,68 @@
 	/// </summary>
 	public void Stop()
 	{
+		AnimalBehavior.stop = true;
+		this.Freeze();
+	}
+
+	/// <summary>
+	/// Records what the freeze suspends, then halts this animal. Calling it again while already
+	/// frozen does nothing, so the recorded speeds are never overwritten with zeros.
+	/// </summary>
+	private void Freeze()
+	{
+		if (this.stopped)
+		{
+			return;
+		}
+		this.stopped = true;
 		this.stopPosition = base.transform.position;
-		this.agent.Stop();
+		this.frozenAgentSpeed = this.agent.speed;
+		if (this.agent.enabled)
+		{
+			this.agent.Stop();
+		}
 		this.agent.speed = 0f;
-		AnimalBehavior.stop = true;
-		base.animation[this.currentAnimation].speed = 0f;
+		// Every clip is held, not only the current one, so a crossfade in progress or a clip
+		// started by GotHit during the freeze does not play on.
+		this.frozenClipSpeeds.Clear();
+		foreach (AnimationState animationState in base.animation)
+		{
+			this.frozenClipSpeeds[animationState.name] = animationState.speed;
+			animationState.speed = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Gives back what Freeze recorded once the shared stop flag has cleared.
+	/// </summary>
+	private void Unfreeze()
+	{
+		this.stopped = false;
+		if (this.agent.enabled)
+		{
+			this.agent.Resume();
+			// Speed was zeroed while frozen. A running animal gets runningSpeed, since a hit during
+			// the freeze may have started the run; otherwise the speed it had when it froze.
+			if (!this.run)
+			{
+				this.agent.speed = this.frozenAgentSpeed;
+			}
+			else
+			{
+				this.agent.speed = this.runningSpeed;
+			}
+		}
+		// Each clip gets back the speed it had, so tuned clip speeds survive a freeze.
+		foreach (AnimationState animationState in base.animation)
+		{
+			float speed;
+			if (this.frozenClipSpeeds.TryGetValue(animationState.name, out speed))
+			{
+				animationState.speed = speed;
+			}
+		}
+		this.frozenClipSpeeds.Clear();
 	}
 
 	/// <summary>
